Renumbering the focus order horizontally or vertically compares the start positions of input parts exactly. If one numerical input in what looks like a single row sits two units lower than its neighbours, vertical order visits it after the whole row, wherever it stands from left to right. The caller should be able to give a tolerance, in the units of the start positions, within which parts count as one row in vertical order or one column in horizontal order. Numerical and character inputs should be grouped separately. Callers that give no tolerance must get today's numbering.

AdjustSerialID_HorizontalOrVertical gives each input part a rank by counting the same-kind parts that sort before it. In horizontal order a part moves behind another when its ptStart.X is greater, and ptStart.Y is consulted only when the two X values are equal. Vertical order mirrors this with Y first. Because the test for sharing a column or row is `==`, a difference of one unit already decides the order, and the second coordinate is never looked at.

Take two numerical inputs in vertical order: A at X=100, Y=50 and B at X=10, Y=52. To the eye they form one row with B on the left. The present condition finds 52 greater than 50, so A is ranked 0 and B is ranked 1, and the focus goes right to left. With a tolerance of 5 both belong to the row that starts at Y=50, so X decides, and B gets 0 while A gets 1. Adding C at X=10, Y=90 opens a second row, and C is ranked 2 both today and with the tolerance.

The tempting shortcut is to replace the equality with a check that the difference is at most the tolerance. That relation is not transitive, so it does not give a consistent order. With a tolerance of 5 in vertical order, take parts at (30, 50), (20, 54) and (10, 58). The second goes before the first, the third before the second, and yet the first before the third. Each part then has exactly one part ahead of it, so all three compute rank 1. The lists of handed-out ids are there to detect two parts with the same rank, not to repair a circular order.

Dividing the coordinate by a fixed row height would be consistent, but it puts the boundaries at arbitrary places on the screen. With a height of 20, parts at Y=19 and Y=21 would be split although they are only two units apart. I prefer to derive the lines from the parts themselves. FindLineStarts sorts the leading positions and opens a new line whenever a position lies more than the tolerance beyond the start of the current line. In the three-part example the row starts are 50 and 58, so the ids become 1, 0 and 2. Measuring from the start of the line also keeps a slanting chain of parts from growing into one endless row.

SortsAfter then compares two parts by line, next by the other coordinate, and last by the exact leading position. The last step matters only with a positive tolerance. Two parts at Y=50 and Y=52 with the same X would otherwise compare as equal and depend on the duplicate handling. With it, only parts at the very same start point still tie, as they do today.

The tolerance is an optional parameter with a default of 0, so a call that passes only the focus order still compiles. At 0 every distinct position starts its own line, which means that comparing line indexes gives the same answer as comparing the coordinates. A negative value behaves like 0: repeated positions are then entered more than once, but FindLastIndex returns the same index for equal positions. I see no need to reject it.

The line starts are computed once per kind before the ranking loop, because numerical and character inputs are numbered separately. A character input must not decide where a row of numerical inputs begins. Each comparison now searches a list of lines, which should be cheap for the number of input parts that a screen probably holds. The two comments on horizontal and vertical order have to speak of columns and rows, since "the same X" is no longer exact. The caller that offers the focus-order command probably passes only the order, so it still has to choose a tolerance before users see a difference.

A test should pin down the A, B and C layout with tolerances 0 and 5, and its mirror image in horizontal order. It should also cover the 50, 54, 58 chain, which must yield three different ids. A difference exactly equal to the tolerance must stay in the same line, and one unit more must open a new one. Finally, a character input placed between two rows of numerical inputs must leave the numerical ids as they are.

@@ -37,9 +37,11 @@
     /// of the same kind: its id is the number of same-kind parts that sort before it. Horizontal
     /// order sorts by X then Y, and vertical order by Y then X. Any other focusOrder value leaves
     /// all ids untouched. Each kind is numbered separately from 0. Example, horizontal: numerical
-    /// inputs at X=10, 30 and 20 get ids 0, 2 and 1.
-    /// </summary>
-    public void AdjustSerialID_HorizontalOrVertical(eFocusOrder focusOrder)
+    /// inputs at X=10, 30 and 20 get ids 0, 2 and 1. Same-kind parts that start within
+    /// lineTolerance of the first part of their column (horizontal) or row (vertical) are sorted
+    /// as if they shared its X or Y; the default 0 requires an exact match.
+    /// </summary>
+    public void AdjustSerialID_HorizontalOrVertical(eFocusOrder focusOrder, int lineTolerance = 0)
     {
         if (WNVManager.Default.ActiveScreen != null)
         {
@@ -50,6 +52,8 @@
                 // produced the same rank.
                 List<int> numericalSerialIds = new List<int>();
                 List<int> characterSerialIds = new List<int>();
+                List<int> numericalLineStarts = FindLineStarts(screenComponents, "NUMERICALINPUT", focusOrder, lineTolerance);
+                List<int> characterLineStarts = FindLineStarts(screenComponents, "CHARACTERINPUT", focusOrder, lineTolerance);
                 for (int i = 0; i < screenComponents.Count; i++)
                 {
                     if (screenComponents[i].GetComponent() is PartObjectComponent)
@@ -74,18 +78,18 @@
                                     }
                                     if (focusOrder == eFocusOrder.HorizontalOrder)
                                     {
-                                        // Horizontal order: a part with a smaller X, or the same X
+                                        // Horizontal order: an earlier column, or the same column
                                         // and a smaller Y, counts as ahead of this one.
-                                        if (partObjectComponent.partDataCDC.ptStart.X > comparedComponent.partDataCDC.ptStart.X || (partObjectComponent.partDataCDC.ptStart.X == comparedComponent.partDataCDC.ptStart.X && partObjectComponent.partDataCDC.ptStart.Y > comparedComponent.partDataCDC.ptStart.Y))
+                                        if (SortsAfter(numericalLineStarts, partObjectComponent.partDataCDC.ptStart.X, partObjectComponent.partDataCDC.ptStart.Y, comparedComponent.partDataCDC.ptStart.X, comparedComponent.partDataCDC.ptStart.Y))
                                         {
                                             serialId++;
                                         }
                                     }
                                     else if (focusOrder == eFocusOrder.VerticalOrder)
                                     {
-                                        // Vertical order: a part with a smaller Y, or the same Y
+                                        // Vertical order: an earlier row, or the same row
                                         // and a smaller X, counts as ahead of this one.
-                                        if (partObjectComponent.partDataCDC.ptStart.Y > comparedComponent.partDataCDC.ptStart.Y || (partObjectComponent.partDataCDC.ptStart.Y == comparedComponent.partDataCDC.ptStart.Y && partObjectComponent.partDataCDC.ptStart.X > comparedComponent.partDataCDC.ptStart.X))
+                                        if (SortsAfter(numericalLineStarts, partObjectComponent.partDataCDC.ptStart.Y, partObjectComponent.partDataCDC.ptStart.X, comparedComponent.partDataCDC.ptStart.Y, comparedComponent.partDataCDC.ptStart.X))
                                         {
                                             serialId++;
                                         }
@@ -122,14 +126,14 @@
                                     }
                                     if (focusOrder == eFocusOrder.HorizontalOrder)
                                     {
-                                        if (partObjectComponent.partDataCDC.ptStart.X > comparedComponent.partDataCDC.ptStart.X || (partObjectComponent.partDataCDC.ptStart.X == comparedComponent.partDataCDC.ptStart.X && partObjectComponent.partDataCDC.ptStart.Y > comparedComponent.partDataCDC.ptStart.Y))
+                                        if (SortsAfter(characterLineStarts, partObjectComponent.partDataCDC.ptStart.X, partObjectComponent.partDataCDC.ptStart.Y, comparedComponent.partDataCDC.ptStart.X, comparedComponent.partDataCDC.ptStart.Y))
                                         {
                                             serialId++;
                                         }
                                     }
                                     else if (focusOrder == eFocusOrder.VerticalOrder)
                                     {
-                                        if (partObjectComponent.partDataCDC.ptStart.Y > comparedComponent.partDataCDC.ptStart.Y || (partObjectComponent.partDataCDC.ptStart.Y == comparedComponent.partDataCDC.ptStart.Y && partObjectComponent.partDataCDC.ptStart.X > comparedComponent.partDataCDC.ptStart.X))
+                                        if (SortsAfter(characterLineStarts, partObjectComponent.partDataCDC.ptStart.Y, partObjectComponent.partDataCDC.ptStart.X, comparedComponent.partDataCDC.ptStart.Y, comparedComponent.partDataCDC.ptStart.X))
                                         {
                                             serialId++;
                                         }
@@ -152,6 +156,47 @@
     }
 
     /// <summary>
+    /// Returns, in ascending order, where each column (horizontal) or row (vertical) of the given
+    /// kind starts: a part more than lineTolerance past the current start opens a new one.
+    /// </summary>
+    private static List<int> FindLineStarts(List<IDrawComponent> componentList, string componentType, eFocusOrder focusOrder, int lineTolerance)
+    {
+        List<int> positions = new List<int>();
+        foreach (IDrawComponent item in componentList)
+        {
+            if (item.GetComponent() is PartObjectComponent part && part.ComponentType == componentType)
+            {
+                positions.Add(focusOrder == eFocusOrder.HorizontalOrder ? part.partDataCDC.ptStart.X : part.partDataCDC.ptStart.Y);
+            }
+        }
+        positions.Sort();
+        List<int> lineStarts = new List<int>();
+        foreach (int position in positions)
+        {
+            if (lineStarts.Count == 0 || position - lineStarts[lineStarts.Count - 1] > lineTolerance)
+            {
+                lineStarts.Add(position);
+            }
+        }
+        return lineStarts;
+    }
+
+    /// <summary>
+    /// True if a part sorts after the compared one: by line, then by the other coordinate, then by
+    /// the exact position, so only parts at the same start point tie.
+    /// </summary>
+    private static bool SortsAfter(List<int> lineStarts, int position, int crossPosition, int comparedPosition, int comparedCrossPosition)
+    {
+        int line = lineStarts.FindLastIndex(lineStart => lineStart <= position);
+        int comparedLine = lineStarts.FindLastIndex(lineStart => lineStart <= comparedPosition);
+        if (line != comparedLine)
+        {
+            return line > comparedLine;
+        }
+        return crossPosition > comparedCrossPosition || (crossPosition == comparedCrossPosition && position > comparedPosition);
+    }
+
+    /// <summary>
     /// Detects added or deleted input parts by comparing the current counts with the totals saved
     /// on the screen's property component, and renumbers ids only when a total has changed.
     /// </summary>
